The round card voice check spells out the same hold on the mic twice, once against a recorded opponent and once against a live one. Nothing keeps the two alike, so the "nothing is sent" result could quietly stop meaning anything. Both cases should share one gesture, with every check unchanged.

The check holds the mic against a recorded opponent and expects the `voice_send` count to stay at `sentBefore`. Later it holds the mic against a live opponent and expects the count to reach `remembered + 1`. Each hold is written out in full: a press at `Vector2.Zero`, six `_Process(0.1)` ticks and a release. Only the first copy says what the ticks add up to.

The two results depend on each other. "Nothing is sent" against a recording is only worth something if the very same hold does send against a live player. Suppose the mic later needs a longer hold and someone raises the live loop to ten ticks, because that is the check that fails. The live hold becomes 1.0 s while the recorded one stays at 0.6 s, and the recorded case then passes because the hold is too short, not because the opponent is recorded. With one definition, both holds move together.

I put the gesture in a static local function that takes the strip. Both uses are in this one method, so a member on the partial test class would only widen its reach and risk a name clash with another part of the class. A loop over both opponents would not fit, since the checks after each hold differ and each has its own baseline count. I leave the tick count and step fixed inside the function: a duration parameter would let the two cases drift apart again. Making it static means it cannot pick up `strip` or `liveStrip` from the method by accident.

The behaviour is the same for both inputs. For `strip`, the mic gets one press, six ticks of 0.1 s and one release, 0.6 s in all, both before and after. `liveStrip` gets the identical sequence. The baselines are still read before each hold and the counts compared after it, so the existing checks already pin the result and no new one is needed. The comment about the six ticks moves to the shared gesture, where it covers both cases.

@@ -398,12 +398,17 @@
         strip.Refresh();
         int sentBefore = rpcs.Count(c => c.Rpc == "voice_send");
 
+        // The one hold used against both kinds of opponent: six 0.1 s ticks, 0.6 s before release.
+        static void HoldToTalk(VoiceArenaStrip held)
+        {
+            held.Mic.Press(Vector2.Zero);
+            for (int i = 0; i < 6; i++)
+                held.Mic._Process(0.1);
+            held.Mic.Release();
+        }
+
         // Holding against their recording does nothing — and the play still goes ahead.
-        strip.Mic.Press(Vector2.Zero);
-        // Six 0.1 s ticks hold the mic for 0.6 s before release.
-        for (int i = 0; i < 6; i++)
-            strip.Mic._Process(0.1);
-        strip.Mic.Release();
+        HoldToTalk(strip);
         Rect2 readyRect = card.ReadyRectForTest;
         Check(!strip.Shown && !strip.Visible && !strip.Mic.Visible && !strip.TurnOnButton.Visible
               && rpcs.Count(c => c.Rpc == "voice_send") == sentBefore,
@@ -452,10 +457,7 @@
         // Scale goes back to 1 so the rest of the check measures at the default size.
         UiType.SetTextScale(1f);
         int remembered = rpcs.Count(c => c.Rpc == "voice_send");
-        liveStrip.Mic.Press(Vector2.Zero);
-        for (int i = 0; i < 6; i++)
-            liveStrip.Mic._Process(0.1);
-        liveStrip.Mic.Release();
+        HoldToTalk(liveStrip);
         // LastOrDefault picks the newest voice_send; its Done may be null, hence the
         // null-conditional call below.
         var carried = rpcs.LastOrDefault(c => c.Rpc == "voice_send");
